Once a verified client starts binding to an account, it waits for the host to hand over the hosted identity for as long as that takes. If the host call hangs, no event is ever queued and the client stays in the binding state with nothing shown to the user. A derived client should be able to set a time limit for this step. When the limit passes, binding should fail as it does when the host reports an error, with a message saying so, and a later answer from the host should be ignored. Clients that set no limit must behave as they do now.

Entering BindToAccount makes OnStateChanged start a task that runs BindToAccountWork. That method makes one blocking call, RPM.AcquireHostedIdentity, and queues either a HostedIdentityEvent or an ErrorEvent. Those two events are the only way the task reports back, so the machine learns the outcome only when the call returns or throws.

The gap is the third possibility, a call that does neither. Then nothing is queued, and the client stays in BindToAccount unless something else moves it on. The user gets no indication, because per the header comment the indication belongs to the failure path, and no failure has happened. The separate task keeps the event path free, but it puts no bound on the wait.

How long is too long depends on the host and on the kind of client, so this layer should not pick a number. I let a derived class state it through a protected virtual property, BindToAccountTimeout, whose default of TimeSpan.Zero means no limit. DigitalIdentityClient05UserIndication derives from this class, and because the property is virtual rather than abstract and the constructor is untouched, it keeps compiling and keeps today's unbounded wait. I read the property on each entry into the state, so a subclass may also compute it.

I cannot stop the host call itself: AcquireHostedIdentity is called with a name and an identity and nothing that could cancel it. The limit therefore has to run beside the call. Waiting on the worker from the event path would defeat the reason the worker exists, so I use Task.Delay with a continuation that queues an ErrorEvent carrying a TimeoutException. That is the same event type a host failure produces, so expiry takes the existing route to AccountNotAvailable and the user indication, and no new state or event is needed.

A System.Threading.Timer would also work, but an exception that escapes a timer callback can bring the process down. If QueueEvent throws inside a task, it only faults that task, which is already how the worker behaves. A continuation on TaskScheduler.Default keeps both sides alike and stays independent of whatever scheduler is current on the event path.

With a limit there are two parties that may report on one binding, and exactly one of them should. Suppose the limit expires, the user tries again, and the machine enters BindToAccount a second time. The first host call may then return, and its identity would look like the answer to the second attempt. The event constructors used here take only the principal or the exception, so they give me nothing to tell attempts apart with. I give each entry its own BindingAttempt, and whoever first gets true from TrySettle queues the event. Interlocked.Exchange makes that decision safe between the worker and the continuation.

The worker needs some care here. At present the QueueEvent call for the identity sits inside the try, so if it throws, the catch still queues an ErrorEvent. A plain TrySettle in both places would lose that, because the attempt would already be settled when the catch runs. I keep the result in a local, settled, and the catch queues when the worker already owns the outcome or can still claim it.

The limit must also end when the machine leaves the state for another reason. Otherwise it would later raise a binding failure in a state that has nothing to do with binding. OnStateChanged now calls Leave on the previous attempt at every state change, which cancels the delay and, through the same token, a continuation that has not begun. Leave deliberately does not settle the attempt: a host answer that comes after such a departure is still queued, as it is today. A tiny window remains where the continuation is already running as the state changes; its ErrorEvent then arrives like a late host failure, which can already happen now.

Take a limit of 30 seconds and a host that answers after 45. Under the present lines there is no limit to set: the client sits in BindToAccount for 45 seconds and is then accepted. Under the new lines the continuation settles the attempt at 30 seconds and queues an ErrorEvent whose message ends in "within 00:00:30.". At 45 seconds the worker builds its event, TrySettle returns false, and nothing is queued. If the same host never answers, the first half is identical, where today nothing would happen at all.

Now take the default of zero. The comparison limit > TimeSpan.Zero is false, so no delay is created and the worker is the only one that ever calls TrySettle. It always gets true, and the same events are queued as before for an identity and for an exception. A negative value behaves the same way. A value beyond what Task.Delay accepts throws on the event path before the worker starts; I leave that as a plain programming mistake in the subclass.

Two costs remain. A hung call still occupies its worker thread after the limit, since nothing here can interrupt it. And an identity that arrives too late is dropped by this client, although the host may already have registered it. Whether the remote principal manager wants such an identity released still has to be checked; nothing in this class releases one today, so I add no guess about it.

The message text matters because the header says the error is shown as a user indication. I keep it short and state the limit, leaving out the requested name. It follows the coded style of the other errors with E2159-06; that this code is free elsewhere in the program still has to be checked. The header comment and the comment in BindToAccountWork also need mending, since an exception no longer becomes an event in every case.

Tests should use a fake manager whose call blocks on a signal. With a short limit the client should reach AccountNotAvailable with a TimeoutException, and releasing the signal afterwards should queue nothing, even when a second binding is under way. With no limit, a slow answer should still lead to Accepted. A host exception before the limit should produce one failure only, and leaving the state before the limit should produce no timeout afterwards.

@@ -4,6 +4,8 @@
  * starts a background task that asks the host for a hosted identity under the requested name and
  * queues the result or the failure as an event. Back on the event path, success moves the machine
  * to Accepted. Failure moves it to AccountNotAvailable and shows the error as a user indication.
+ * A derived class can put a time limit on the binding. When it passes first, a timeout is queued
+ * as the failure, and whatever the host delivers for that binding afterwards is dropped.
  */
 using QUASADEX;
 using QUASADEX.Extensions;
@@ -11,6 +13,7 @@
 using QUASADEX.StereoTypes;
 using Common;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Communication.Server.DIGID.Implementation.Client
@@ -22,10 +25,17 @@
         private readonly Lazy<IRemotePrincipalManager> _rpm;
         private readonly Lazy<IPasswordManager> _pwm;
 
+        // The binding the machine currently waits for, or null. Only used in OnStateChanged.
+        private BindingAttempt _binding;
+
         // properties - internal
 
         protected override IRemotePrincipalManager RPM => _rpm.Value;
         protected override IPasswordManager PasswordManager => _pwm.Value;
+
+        // The longest time to wait for the host to deliver the hosted identity. Zero or less means
+        // no limit. Read each time BindToAccount is entered.
+        protected virtual TimeSpan BindToAccountTimeout => TimeSpan.Zero;
 
         // initialization
         
@@ -83,28 +93,90 @@
             // state.
             base.OnStateChanged(sold, snew);
 
+            // Whatever the new state is, the machine no longer waits for the previous binding, so
+            // the time limit of that binding must not expire any more.
+            _binding?.Leave();
+            _binding = null;
+
             if (snew is DigitalIdentityClient00Abstract.BindToAccount)
             {
+                BindingAttempt attempt = new BindingAttempt();
+                TimeSpan limit = BindToAccountTimeout;
+
+                _binding = attempt;
+
+                if (limit > TimeSpan.Zero)
+                {
+                    // The host call cannot be interrupted, so the limit runs beside it. Leaving the
+                    // state cancels both the delay and its continuation.
+                    Task.Delay(limit, attempt.Left).ContinueWith(t => ExpireBinding(attempt, limit), attempt.Left, TaskContinuationOptions.None, TaskScheduler.Default);
+                }
+
                 // Runs on a separate task so the host call does not block the event-processing
                 // thread; it reports back only through queued events.
-                new Task(BindToAccountWork).Start();
+                new Task(() => BindToAccountWork(attempt)).Start();
             }
         }
 
         // helpers
 
-        private void BindToAccountWork()
-        {
+        private void BindToAccountWork(BindingAttempt attempt)
+        {
+            bool settled = false;
+
             // Any exception, including a failed RPM lookup, becomes an ErrorEvent, so ProcessError
-            // decides the next state.
+            // decides the next state. Once the time limit has settled the attempt, neither the
+            // identity nor an exception is queued.
             try
             {
                 // The host acquires the requested name as a hosted identity for this client.
-                QueueEvent(new DigitalIdentityClient00Abstract.HostedIdentityEvent(RPM.AcquireHostedIdentity(RequestedName, RPM.HostIdentity)));
+                var e = new DigitalIdentityClient00Abstract.HostedIdentityEvent(RPM.AcquireHostedIdentity(RequestedName, RPM.HostIdentity));
+
+                settled = attempt.TrySettle();
+
+                if (settled)
+                {
+                    QueueEvent(e);
+                }
             }
             catch (Exception x)
             {
-                QueueEvent(new DigitalIdentityClient00Abstract.ErrorEvent(x));
+                // The attempt is already ours if queueing the identity is what failed.
+                if (settled || attempt.TrySettle())
+                {
+                    QueueEvent(new DigitalIdentityClient00Abstract.ErrorEvent(x));
+                }
+            }
+        }
+
+        private void ExpireBinding(BindingAttempt attempt, TimeSpan limit)
+        {
+            // Does nothing if the host has answered in time.
+            if (attempt.TrySettle())
+            {
+                QueueEvent(new DigitalIdentityClient00Abstract.ErrorEvent(new TimeoutException("E2159-06: the host did not provide the account within " + limit + ".")));
+            }
+        }
+
+        // One entry into BindToAccount. The host call and the time limit compete to settle it, and
+        // only the first of them may queue an event.
+        private sealed class BindingAttempt
+        {
+            private readonly CancellationTokenSource _left = new CancellationTokenSource();
+            private int _settled;
+
+            // Cancelled as soon as the machine changes state.
+            public CancellationToken Left => _left.Token;
+
+            // True for the first caller only.
+            public bool TrySettle() => Interlocked.Exchange(ref _settled, 1) == 0;
+
+            // Stops the time limit. The attempt is not settled by this, so a host answer that is
+            // still outstanding gets queued.
+            public void Leave()
+            {
+                _left.Cancel();
+                _left.Dispose();
             }
         }
 
